The department channel form handles three failures badly. If the record to be edited is no longer in the dataset, the form settles on some other record instead of failing, so a different contact can be overwritten. Confirming without a channel, or with a channel the department already has, fails with a raw data or null-reference error that tells the user nothing. Opening a missing record should fail with a message naming the partner, department and channel ids, leaving other records untouched. The confirm failures should explain the problem in Hungarian. Valid input must work as before.

The most serious of the three problems is in SafeLoad. For an existing record it searches by PartnerId, DepartmentId and ChannelId, and assigns the result straight to seatDepartmentChannelBindingSource.Position. BindingSourceHelper.Find probably returns -1 when nothing matches, as such searches usually do, but that still has to be checked. A BindingSource does not treat a negative position as "no row": its CurrencyManager raises the value to 0. With any rows in the list, the first one therefore becomes current, and the check on Current that follows accepts it as if it had been found.

Take PartnerId 5, DepartmentId 1 and ChannelId 3, with no such row but two rows of other partners in the table. Today index is -1, Position ends up as 0, and the form continues with the first partner's row. The code after that check probably writes the ids onto the current row, which would move someone else's contact to partner 5. With the new lines, index < 0 leads to a DataException whose text contains 5, 1 and 3, and Position is never assigned. If the row exists at index 1, the condition is false and Position becomes 1, exactly as now.

Throwing alone is not quite enough at that point. The binding source may already stand on its first row, and the editors are bound through it, so a form that stays open after the error could still push typed values into that row. I therefore call SuspendBinding before throwing. Clearing DataSource would be the other obvious way, but the bindings refer to named columns, and taking the source away from under them risks a second, unrelated binding error.

OnValidate has the matching gap. It calls EndEditBinding and then reads from the remembered row, which the field comment says can be null. I do not know from here whether CXInputBase closes the form when SafeLoad throws or shows the error and leaves it open, so OnValidate has to cope with both. When neither row field is set, it now throws a DataException before it ends any pending change. Today the same state ends in a NullReferenceException, and only after EndEditBinding has already run.

The empty channel is an ordinary user mistake. For a new record with nothing chosen, channelCombo.EditValue is null or DBNull. At present that value goes through EndEditBinding, which probably fails with a NoNullAllowedException if the column is mandatory. Otherwise the typed ChannelId property fails with a StrongTypingException. I test the editor before ending the edit, because checking the row afterwards would come too late in the mandatory case. The new exception is a NoNullAllowedException asking the user to choose a channel. If channel 3 is chosen instead, the test passes and the edit is ended as before.

The duplicate case only comes to light while the edit is being ended. If the three search keys are also the unique key of the table, which is likely, choosing a channel the department already has raises a ConstraintException there. I catch only that type and throw a ConstraintException again with a readable text and the first exception as its inner exception. Searching for a duplicate beforehand would repeat a rule the dataset already enforces, and would have to exclude the row being edited.

I keep to exceptions instead of opening a MessageBox inside these methods, since failures already leave them as exceptions, and a box followed by a normal return could make the base class treat the input as accepted. All the new exceptions are DataException or derived from it, so a handler for data errors still catches them. How the base class presents Message to the user still has to be checked.

A test should pin down that a missing key makes loading fail while every existing row keeps its values, and that the text contains the three ids. It should also cover confirming with no channel, confirming with a duplicate and finding the inner exception, and a valid choice that still updates ChannelId. The comment at the top and the one on the row fields need to mention the new failures.

@@ -3,8 +3,10 @@
  * The constructor takes the partner, department and channel ids plus the caller's dataset; a
  * channel id of zero marks a new record. SafeLoad fills the channel list, binds the editors to
  * SeatDepartmentChannel when the department id is 1 and to DepartmentChannel otherwise, and then
- * either adds a row or moves to the existing one. It also remembers that row. OnValidate copies
- * the chosen channel back into ChannelId. Clicking the channel caption opens the channel list
+ * either adds a row or moves to the existing one; if that row is missing, it throws and leaves
+ * the other rows alone. It also remembers the row. OnValidate refuses a missing row, an empty
+ * channel and a duplicate channel with a readable message, otherwise it copies the chosen
+ * channel back into ChannelId. Clicking the channel caption opens the channel list
  * editor and reloads the lookup afterwards.
  */
 using RalbeRio.Firm.UI;
@@ -25,7 +27,8 @@
     private int PartnerId;
     /// <summary>
     /// Set only when DepartmentId is 1; otherwise mDepartmentChannelRow holds the row. Both stay
-    /// null if the binding source has no current row.
+    /// null if the row was not found or the binding source has no current row; OnValidate then
+    /// throws.
     /// </summary>
     ComplexPartnerDataSet.SeatDepartmentChannelRow mSeatDepartmentChannelRow;
     ComplexPartnerDataSet.DepartmentChannelRow mDepartmentChannelRow;
@@ -78,6 +81,15 @@
                                               new BindingSourceHelper.Key {PropertyName = "PartnerId", Value = PartnerId},
                                               new BindingSourceHelper.Key {PropertyName = "DepartmentId", Value = DepartmentId},
                                               new BindingSourceHelper.Key {PropertyName = "ChannelId", Value = ChannelId}});
+        if (index < 0)
+        {
+          // Position would turn a negative index into 0, and the keys below would be stamped on an
+          // unrelated row. The editors are detached too, so they cannot write into that row.
+          seatDepartmentChannelBindingSource.SuspendBinding();
+          throw new DataException(string.Format(
+            "A szerkesztendő elérhetőség nem található (partner: {0}, részleg: {1}, csatorna: {2}).",
+            PartnerId, DepartmentId, ChannelId));
+        }
         seatDepartmentChannelBindingSource.Position = index;
       }
 
@@ -120,9 +132,31 @@
 
     protected override void OnValidate()
     {
-      // Pending editor values must reach the row first, or ChannelId below could still hold the
-      // value from before the last edit.
-      BindingSourceHelper.EndEditBinding(seatDepartmentChannelBindingSource);
+      // SafeLoad did not find a row, so there is nothing the editor values could be saved to.
+      if (mSeatDepartmentChannelRow == null && mDepartmentChannelRow == null)
+      {
+        throw new DataException("Nincs betöltött elérhetőség, ezért a módosítás nem menthető.");
+      }
+
+      // Checked before the edit is ended, because the row itself may already refuse an empty channel.
+      object lChannelValue = channelCombo.EditValue;
+      if (lChannelValue == null || lChannelValue == System.DBNull.Value)
+      {
+        throw new NoNullAllowedException("Válasszon kommunikációs csatornát!");
+      }
+
+      try
+      {
+        // Pending editor values must reach the row first, or ChannelId below could still hold the
+        // value from before the last edit.
+        BindingSourceHelper.EndEditBinding(seatDepartmentChannelBindingSource);
+      }
+      catch (ConstraintException ex)
+      {
+        throw new ConstraintException(
+          "A kiválasztott kommunikációs csatorna ennél a részlegnél már szerepel, válasszon másikat!", ex);
+      }
+
       if (DepartmentId == 1)
       {
         PartnerId = mSeatDepartmentChannelRow.PartnerId;
